A trade route's stops stay in the order they were first placed. If a player wants to visit two planets the other way round, the only way is to remove a stop, which destroys it along with whatever was set up on it, and add a new one. Let an existing stop be moved to another position on its route, and let the whole order be turned round, with stops kept intact and links and listeners following. Reordering should be refused while a stop is still pending, and callers should be able to tell beforehand whether it is possible.

The route keeps its stops in `m_nodes`, and the position in that list is the order of the route. The changes it announces are an added stop, a deleted stop, and a `Reset` at the end of `PostLoad`. Nothing lets a stop that is already on the route take a different position, so the order is effectively fixed when the stops are placed.

The workaround is costly because of what `RemoveNode` does. It deactivates the node's game object, calls `Destroy` on it, rebuilds the links and announces `ItemDeleted`. Each stop has its own goods policy, since callers add to the policy on the node that `AddNodeToEnd` returns. Removing and adding again therefore produces a different node, and its policy has to be entered again. A move has to keep the same object and change only its place in the list.

I want two operations. `MoveNode` takes a stop and the index it should have afterwards, and `ReverseNodes` turns the whole list round. Reversal could be built from repeated moves, but each of those would rebuild the links and notify listeners, and a route joined into a loop probably makes the direction of travel a choice in its own right. I avoid the plain name `Reverse`, because the route is enumerable over its nodes and an instance method of that name would take precedence over the LINQ one for any code that calls it.

Take a route with stops A, B, C, D at indices 0 to 3. Today, getting A between C and D means destroying A, and the list becomes B, C, D with a new stop still to be placed. With `MoveNode(A, 2)`, A is taken out, leaving B, C, D, and inserted at 2, giving B, C, A, D. A ends at index 2, exactly the number that was passed, whichever direction the move goes. `ReverseNodes` on the first list gives D, C, B, A, with the same four objects.

The upper bound needs care. The last valid target is one less than the count, so 3 here. After the removal the list holds three items, and inserting at 3 appends, which is legal. A target of 4 or of -1 is refused before anything is touched. I return false there instead of throwing, because an interface with up and down buttons will naturally ask for one step past an end, and `RemoveNode` already ignores a node that is not on the route. A foreign node and a move to the current position also return false, and neither raises an event.

Pending stops are the awkward case. A pending stop follows the mouse until it is committed, and the commit logic on the node looks at its neighbour through `NavigateRaw`, so it probably depends on the stop staying at the end where it was added. Reordering around it could change what the commit means. I refuse both operations as long as any node reports `IsPending`, and expose that as `CanReorder`, which is also false for fewer than two stops. An interface can then disable its controls instead of finding out from a failed call.

For the notification I considered `ItemMoved`, which describes a single move more precisely. It would be a new kind of event for every subscriber of `OnNodesChanged`, and the nodes populator is one of them; whether it copes with that type would have to be checked. `Reset` is already raised after loading, so listeners should already know to read the list again. It also fits a reversal, where no single index describes the change. The cost is a fuller refresh of the interface for one move, which is acceptable for an action a player takes occasionally. I document the meaning on the event so that nobody expects an index.

`PostLoad` finishes with the same pair of steps a reorder needs: rebuild the links, then announce a `Reset`. I put the pair into `RefreshRoute` and use it from all three places, so loading behaves as before. The order matters: `RebuildLinks` starts by clearing `PreviousLink` and `NextLink` on every node, and listeners should run only once the links match the new order. The subscriptions to `OnPolicyChanged` need no attention, because the nodes never leave the route from their own point of view.

Two things stay outside this. `MoveNode` does not look at planets, so if a route may hold the same planet twice, a move can make those stops neighbours; that judgement belongs to the caller. Ships probably keep a reference to their destination stop and then simply continue from its new position, but that still has to be checked in the ship code.

A test should build a route of four stops, move the first to index 2, and check the resulting order, that the node is the same object with its policy intact, and that exactly one `Reset` arrives. It should cover a move to the last index, the refused indices -1 and 4, a node from another route, and a reversal. A last case adds a tentative stop and checks that `CanReorder` is false, that both operations return false and that the order is untouched.

@@ -27,6 +27,10 @@
     private static readonly Predicate<Spaceship> s_isDestroyed = ship => !ship;
 
     public event Action<TradeRoute> OnShipsChanged;
+    /// <summary>
+    /// Carries the index of an added or removed stop; a Reset (after loading or reordering) has no
+    /// index and means that the whole list must be read again.
+    /// </summary>
     public event Action<TradeRoute, ListChangedEventArgs> OnNodesChanged;
     public event Action<TradeRouteNode, GoodsPolicyChangedArgs> OnNodePolicyChanged;
 
@@ -34,6 +38,15 @@
     public TradeRouteNode this[int index] { get { return m_nodes[index]; } }
     public ICollection<Spaceship> Spaceships { get { return m_spaceships; } }
     public PeriodicInt MaxNodes { get { return Owner.MaxTradeRouteNodes; } }
+
+    /// <summary>
+    /// Whether the stops can change places: there must be at least two, and none may be pending,
+    /// because a pending stop has to stay at the end it was added to until it is committed.
+    /// </summary>
+    public bool CanReorder
+    {
+        get { return m_nodes.Count > 1 && !m_nodes.Exists(node => node.IsPending); }
+    }
 
     public Company Owner
     {
@@ -99,8 +112,7 @@
     {
         foreach (TradeRouteNode node in m_nodes)
             node.OnPolicyChanged += RelayPolicyChanged;
-        RebuildLinks();
-        NotifyNodesChanged(ListChangedType.Reset, -1);
+        RefreshRoute();
     }
 
     protected override void OnDestroy()
@@ -183,6 +195,37 @@
     }
 
     /// <summary>
+    /// Moves a stop so that it ends up at newIndex; the stop itself and its policy are kept.
+    /// Returns false and changes nothing when CanReorder is false, the stop is not on this route
+    /// or already at newIndex, or newIndex is past either end.
+    /// </summary>
+    public bool MoveNode(TradeRouteNode node, int newIndex)
+    {
+        int oldIndex = m_nodes.IndexOf(node);
+        if (!CanReorder || oldIndex < 0 || oldIndex == newIndex)
+            return false;
+        if (newIndex < 0 || newIndex >= m_nodes.Count)
+            return false;
+        m_nodes.RemoveAt(oldIndex);
+        m_nodes.Insert(newIndex, node);
+        RefreshRoute();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the order of all stops round; returns false and changes nothing when CanReorder is
+    /// false.
+    /// </summary>
+    public bool ReverseNodes()
+    {
+        if (!CanReorder)
+            return false;
+        m_nodes.Reverse();
+        RefreshRoute();
+        return true;
+    }
+
+    /// <summary>
     /// Neighbour by index; null past either end.
     /// </summary>
     public TradeRouteNode NavigateRaw(TradeRouteNode from, int delta)
@@ -242,6 +285,16 @@
         RebuildLinks();
         NotifyNodesChanged(ListChangedType.ItemAdded, index);
         return node;
+    }
+
+    /// <summary>
+    /// For changes that concern the whole node list. Links come first, so that listeners already
+    /// see them in the new order.
+    /// </summary>
+    private void RefreshRoute()
+    {
+        RebuildLinks();
+        NotifyNodesChanged(ListChangedType.Reset, -1);
     }
 
     private void RebuildLinks()
